When the driver fails to start, the log only says "Error during starting driver", whichever part of startup broke, so the failing part has to be worked out from the exception. Worse, if the background loop that keeps checking for new versions dies, nothing records it, and the driver runs on without updates. The startup error should say what the driver was doing when it failed, telling the client and admin connections apart. An update loop failure should be logged as an error without stopping the driver, and a normal shutdown should not be reported as one.

There are two gaps, and both leave the person reading the log without the fact they need. The first is the catch block in startup, which logs the fixed text "Error during starting driver" with the exception and then rethrows. Fetching the settings, setting up updates and opening the two connections all end in that same text. The client and admin services are both opened by a call named Start, so a refused connection from one probably looks much like a refused connection from the other unless someone reads the stack trace.

The second gap is the update loop. ConfigureAutomaticUpdate calls Task.Factory.StartNew with CheckAppUpdate and drops the task it gets back. Not waiting for it is right, because startup must move on, but dropping it also means that any exception escaping the loop has no reader in this class. CheckAppUpdate may well catch most things itself, which I would still have to check, but this class should not depend on that: a dead loop means a driver that quietly stays on its old version.

For the startup message I keep the single catch and record the current step in a private field, _startupStep, which each part sets just before its work. Wrapping every step in its own try block would also work, but it would either log the same failure twice or spread the log-and-rethrow pair over several places. A local variable in StartAsync would not be enough either, since the split between client and admin happens inside ConnectJsonRpcClients. The text keeps its present beginning, so a search for "Error during starting driver" still finds it, and the bare throw stays, so the host sees the same exception as today.

Take an admin Start that throws an HttpRequestException after the client has connected. Under the present lines the entry reads "Error during starting driver". Under the new lines _startupStep was last set to "connecting the admin service", so the entry reads "Error during starting driver while connecting the admin service". If the client Start throws instead, the admin assignment is never reached and the text ends in "connecting the client service".

For the loop I keep the StartNew call with the same delegate, options and scheduler, and hand its task to a small method that awaits it and logs what comes out. One trap is that if CheckAppUpdate is asynchronous, StartNew returns a task whose result is another task, and the outer one finishes at the first await inside the loop. Awaiting only the outer task would then miss nearly every failure. ReportUpdateLoopFailure therefore checks for Task<Task> and awaits the unwrapped task as well, so it holds whether the loop is synchronous or returns a plain Task.

Shutdown needs care. The token from the graceful exit service can cancel the task before it starts, and the loop probably observes the same token itself. An OperationCanceledException while that token is cancelled is therefore an expected end, and it is swallowed. The same exception without a cancelled token, such as an HTTP timeout surfacing as TaskCanceledException, is a real failure and goes to the error log. Say such a timeout escapes on a later check: today this class writes nothing, whereas now there is an error entry with the exception, saying that new versions are not picked up until the driver restarts.

I do not restart the loop after a failure. That would need a delay and a retry policy, which belongs with the update service if it is wanted at all. Nor do I stop the driver, since its integrations can go on working without update checks. Program resolves StartCommandService and awaits Run(host); neither that method nor the constructor needs to change.

Tests should pin the step text for a failure in each of the client and admin connections, along with the same exception reaching the caller. For the loop, they should cover a synchronous throw, a throw after an await, and a cancellation with the exit token set, where only the first two produce an error entry and startup completes in every case.

@@ -32,6 +32,9 @@
     private readonly GracefulExitService _gracefulExitService;
     private readonly AppVersionService _appVersionService;
 
+    // What startup is doing right now; completes the sentence in the error logged by StartAsync.
+    private string _startupStep = "preparing";
+
     public StartCommandService(IntegrationDriverWebClientService integrationDriverWebClientService,
         IntegrationDriverWebAdminService integrationDriverWebAdminService, IntegrationSettingsService integrationSettingsService,
         GlobalState globalState, IOptions<InstanceOptions> instanceOptions,
@@ -63,7 +66,9 @@
     /// </summary>
     private async Task ConnectJsonRpcClients()
     {
+        _startupStep = "connecting the client service";
         await _integrationDriverWebClientService.Start();
+        _startupStep = "connecting the admin service";
         await _integrationDriverWebAdminService.Start();
     }
 
@@ -73,6 +78,7 @@
     /// </summary>
     private async Task GetIntegrationSettings(List<Guid> integrationIds)
     {
+        _startupStep = "getting integration settings";
         _loggerService.CreateEvent($"Integration workers driver version {_appVersionService.GetVersion().ShortVersion} started...").LogInfo();
         _loggerService.CreateEvent($"Getting configuration from server {_instanceOptions.Value.WebClientUrl}...").LogInfo();
 
@@ -86,10 +92,38 @@
     /// </summary>
     private async Task ConfigureAutomaticUpdate()
     {
+        _startupStep = "setting up automatic update";
         await _updateToNewVersionService.UpdateIfNeeded();
-        // The started task is not awaited, so StartAsync moves on at once; the token passed to
+        // The loop is not awaited here, so StartAsync moves on at once; the token passed to
         // StartNew only stops the task from starting if it is already cancelled.
-        Task.Factory.StartNew(_updateToNewVersionService.CheckAppUpdate, _gracefulExitService.GetCancellationToken(), TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        CancellationToken exitToken = _gracefulExitService.GetCancellationToken();
+        var updateLoop = Task.Factory.StartNew(_updateToNewVersionService.CheckAppUpdate, exitToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        _ = ReportUpdateLoopFailure(updateLoop, exitToken);
+    }
+
+    /// <summary>
+    /// Logs an error if the background update loop fails; the driver itself keeps running.
+    /// </summary>
+    private async Task ReportUpdateLoopFailure(Task updateLoop, CancellationToken exitToken)
+    {
+        try
+        {
+            await updateLoop;
+            // For an asynchronous loop the outer task ends at the first await inside it, and the
+            // real outcome is in the inner task.
+            if (updateLoop is Task<Task> asyncLoop)
+            {
+                await asyncLoop.Unwrap();
+            }
+        }
+        catch (OperationCanceledException) when (exitToken.IsCancellationRequested)
+        {
+            // The application is shutting down, so the loop is expected to end.
+        }
+        catch (Exception e)
+        {
+            _loggerService.CreateEvent($"Update check loop failed, new versions will not be picked up until the driver restarts").AddException(e).LogError();
+        }
     }
 
     public async Task StartAsync(CancellationToken cancellationToken)
@@ -109,7 +143,7 @@
             }
             catch (Exception e)
             {
-                _loggerService.CreateEvent($"Error during starting driver").AddException(e).LogError();
+                _loggerService.CreateEvent($"Error during starting driver while {_startupStep}").AddException(e).LogError();
                 // The exception is logged and then rethrown, so the host's start fails instead of
                 // running with partial setup.
                 throw;
